The add-in directory manager form treats any file dragged from the shell as a valid drop. Hovering over the tree with nothing but plain files shows the copy cursor, and dropping them passes each file path on to be added as an add-in directory. The form should accept directories only. If a drag contains no existing directory, the cursor should show it as refused. If files and directories are dropped together, only the directories should be added and the files silently skipped. Dropping directories alone must keep working as it does now, and hovering should stay responsive.

The form lets the user add add-in directories by dropping them on the tree. Two handlers share that job and both look only at the data format. TreeView_DragOver sets the effect to Copy as soon as FileDrop data is present, and TreeView_DragDrop then loops over every path in the array and calls ViewModel.AddDirectory for each. FileDrop does not mean directories, though: the shell uses the same format for files and folders. The cause is that neither handler ever asks what a path points to.

Take a drag holding one path, C:\Addins\readme.txt, where that is a plain file. Under the present lines GetDataPresent is true, the cursor promises a copy, and the drop calls AddDirectory with the path of a text file. With the check in place the set of directories is empty, the effect is None, the cursor shows a refusal and AddDirectory is not called. Now take a drag with C:\Addins, an existing folder, plus that same file. Today AddDirectory runs twice. Afterwards the effect is still Copy, because there is one usable path, and AddDirectory runs once, for C:\Addins.

The existing comment says AddDirectory decides what to do with plain files, so one option is to leave the filtering there. That cannot repair the cursor, because the effect is settled before the drop, while the user is still hovering. The form has to know whether there is a directory to accept, and once it knows, handing over paths it has already judged unsuitable makes little sense. It still has to be checked that AddDirectory gives plain files no deliberate meaning, such as taking the folder that contains them. Its name and the purpose of this form suggest that it probably does not.

Both handlers need the same answer, so I want one private helper that takes the drag data and returns only the paths for which Directory.Exists is true. If hovering and dropping each had their own test, they could drift apart, and the cursor would again promise something the drop does not do. Array.FindAll keeps the helper short and preserves the order of the paths, so directories still reach AddDirectory in the order in which the data lists them.

Directory.Exists touches the file system, and DragOver is raised again and again while the mouse is over the tree. With a large selection or a network path, repeating the check each time could make the cursor stutter. The dragged data does not change during one pass over the control, so I do the work in DragEnter, remember the resulting effect in a field, and let DragOver simply assign it. The field needs no reset when the mouse leaves, because the next DragEnter computes it afresh.

Assigning the effect on every DragOver also removes a reliance in the present code. The handler writes Copy in one case and otherwise trusts that the effect is already None. With the remembered value, a refusal is written explicitly, just as an acceptance is.

Reading the paths while hovering is new: until now GetData is called only at the drop. Data without FileDrop yields null there, so the helper treats a null result as no directories, which also makes a separate GetDataPresent call unnecessary. The drop reads the directories again instead of reusing a stored list, so a folder deleted between hovering and releasing is skipped. A shortcut to a folder is itself a file and is refused, and so is a path for which Directory.Exists returns false because access is denied. Both seem acceptable for a form that needs real directories.

A test should pin down four drags: text only, files only, directories only, and a mixture. The first two must end with the effect None and no AddDirectory call. The third must give Copy and one call per directory, as today, and the fourth must give Copy with calls for the directories alone. It is also worth dragging a folder over the tree, leaving, and then entering with a plain file, to confirm that the earlier Copy does not linger.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using GalroNix.Windows.Forms;
@@ -16,6 +17,11 @@
     public partial class AddinDirectoryManagerForm : ViewModelFormCommon
     {
         /// <summary>
+        /// Эффект текущего перетаскивания, вычисленный при входе в TreeView
+        /// </summary>
+        private DragDropEffects m_DragEffect = DragDropEffects.None;
+
+        /// <summary>
         /// Создает экземпляр формы
         /// </summary>
         public AddinDirectoryManagerForm()
@@ -24,6 +30,7 @@
 
             // Without AllowDrop, DragOver and DragDrop are never raised.
             m_TreeView.AllowDrop = true;
+            m_TreeView.DragEnter += TreeView_DragEnter;
             m_TreeView.DragOver += TreeView_DragOver;
             m_TreeView.DragDrop += TreeView_DragDrop;
         }
@@ -35,13 +42,11 @@
         /// <param name="e">Аргументы события</param>
         private void TreeView_DragDrop(object sender, DragEventArgs e)
         {
-            // Only FileDrop data reaches here, because DragOver grants no effect for anything
-            // else. Every dropped path is passed on, including plain files. AddDirectory decides
-            // what to do with them.
-            var files = (String[])e.Data.GetData(DataFormats.FileDrop);
-            foreach(var file in files)
+            // Only drags with at least one directory reach here, because DragOver grants no
+            // effect for anything else. Plain files dropped along with directories are skipped.
+            foreach(var directory in GetDraggedDirectories(e.Data))
             {
-                ViewModel.AddDirectory(file);
+                ViewModel.AddDirectory(directory);
             }
         }
 
@@ -52,11 +57,34 @@
         /// <param name="e">Аргументы события</param>
         private void TreeView_DragOver(object sender, DragEventArgs e)
         {
-            // The effect is left at None for other data, so the cursor shows the drop as refused.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
+            // DragOver is raised continuously, so the file system is only checked in DragEnter.
+            e.Effect = m_DragEffect;
+        }
+
+        /// <summary>
+        /// Обработчик события - вход перетаскиваемых данных в контрол TreeView
+        /// </summary>
+        /// <param name="sender">Отправитель</param>
+        /// <param name="e">Аргументы события</param>
+        private void TreeView_DragEnter(object sender, DragEventArgs e)
+        {
+            // Without a directory the effect is None, so the cursor shows the drop as refused.
+            m_DragEffect = GetDraggedDirectories(e.Data).Length > 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Effect = m_DragEffect;
+        }
+
+        /// <summary>
+        /// Возвращает каталоги из перетаскиваемых данных, отбрасывая обычные файлы
+        /// </summary>
+        /// <param name="data">Перетаскиваемые данные</param>
+        /// <returns>Пути к существующим каталогам</returns>
+        private static String[] GetDraggedDirectories(IDataObject data)
+        {
+            // GetData returns null if there is no FileDrop data.
+            var paths = data.GetData(DataFormats.FileDrop) as String[];
+            return paths == null ? new String[0] : Array.FindAll(paths, Directory.Exists);
         }
 
         /// <summary>
